Sound and music choices made in the option pop up are not kept on every way out of it. Going home closes the pop up without saving them, and so does putting the app in the background or quitting while the pop up is open. Options that change scene also don't know about each other, so a second click on home starts the scene change and the interstitial count again. Choices should be saved whichever way the player leaves. Once one option is leaving, further scene changes and sound or music toggles from this pop up should be ignored.

The option pop up writes the player's setting in exactly one spot, its own closeThePop, which passes along to the base and then calls Save on the setting. Anything that closes the pop up through that method is fine. The question is which ways out do not pass through it, and onOptHome is the clear one: it calls base.closeThePop directly, so the override with the save is skipped.

The result is easy to follow with values. Say music is on and the player turns it off, then picks home. Today onOptToggleMusic calls ToggleBGM and swaps the texture, onOptHome calls base.closeThePop, and the scene changes to MAIN_MENU with no Save on that route. AudioManager probably keeps the choice in memory, so music stays off for the session, but the stored value is still the old one unless something else happens to save later. With the new lines the same two clicks go through closeThePop, and Save runs right after the base has closed.

A second gap has the same cause. Saving is tied to closing, so a choice made while the pop up is still open exists only in memory. On a phone the player often toggles sound and then switches to another app, and the system may kill a backgrounded app without any further notice. Unity sends OnApplicationPause with true at that moment and OnApplicationQuit on a normal exit, so both are natural places to write a choice that is still waiting.

I don't want to hit storage on every pause when nothing has changed, so the toggles set m_isSettingChanged and the two application messages save only if it is set. The flag is cleared in the same small method that does the saving, so the two can't drift apart. closeThePop keeps saving unconditionally, as it does now, because other code may have touched the setting while the pop up was open and I have no reason to narrow that.

Saving directly inside the two toggle handlers would be shorter. I prefer not to: a player who flips sound back and forth would cause a write per click, and the present design already treats closing as the moment of saving. The flag keeps that idea and only adds the moments when closing never comes. I also considered putting a Save call into onOptHome next to the base call, but then two places would have to remember what closing means. Calling the override is enough.

The other half of the problem is that leaving is not a state the pop up knows about. onOptHome has no guard at all. If it is clicked twice before the scene has faded, it closes twice, calls changeScene twice and calls startAdvertisementInterstitialPeriod twice. The comment there says the ad shows on certain counts, so a double click probably moves the player closer to an ad than one return to the menu should. Whether the second click gets through depends on how closing affects input, which I still have to check, but the handler itself does nothing to stop it.

m_isLeaving with beginLeaving covers this. The first option that wants to change scene claims the way out and gets true; every later one gets false and returns. For the double click on home, the first call closes, changes scene and starts the period once, and the second call returns straight away after a log line. The count moves by one however fast the player clicks.

Reusing m_isAnimating for home was the obvious alternative, since onOptAliensCollection already tests it. I don't rely on it because it describes the animation and not the decision to leave, and its value is managed outside these handlers. It would also make home ignore clicks while the pop up is still opening, which it accepts today, and nobody needs that to change. A flag owned by this class says precisely what I mean.

onOptAliensCollection keeps its animation test and then claims the exit. Its order stays as it is, scene change first and closing second, while home and the quit confirmation close first. A common routine that does both steps would be tidier, but it would silently reverse one of the two orders, and I can't be sure that closing is independent of a scene change that has already started. So only the claim is shared, and each option keeps its own sequence.

onQuitGameConfirmation is different because it is a callback, answered some time after the question was asked. A no still does nothing. A yes now claims the exit before quitGame runs, so a late yes after another option has already left does not clean up and start another scene change on top of it. That means quitGame is skipped in that rare overlap, which I accept: the pop up has already handed over to another scene, and the confirmation probably covers the other options anyway. In the normal case the calls are the same, in the same order, with the same fade times.

The toggles also return early once the pop up is leaving. By then closeThePop has written the setting, or is about to, and a toggle during the fade would change the audio with nothing left to save it on closing. Ignoring the click is more honest than accepting a choice that may be forgotten. The test looks only at m_isLeaving, so toggling while the pop up is still opening works as before.

The flag has to be reset, or a pop up object that is opened again would refuse every exit. readyThePop is the right place, straight after the base call, since it already refreshes both toggle textures for the new showing. I leave m_isSettingChanged alone there: if it were somehow still set, a choice would still be unsaved, and dropping the mark would lose it.

On the outside nothing has to move. The home button is assigned to m_homeButton and wired to an action called onOptHome, so that handler keeps its name, and the public fields and handlers keep their signatures. One thing to check is that PopUpBase does not declare its own OnApplicationPause or OnApplicationQuit, because Unity would then call the ones here instead; a pop up base probably has no use for either.

Tests should pin down the outcomes and not the flags. Toggling music and then going home must call Save once; two home clicks in a row must give one scene change and one interstitial period; pausing after a toggle must save, pausing again without a new toggle must not; resuming, where the message arrives with false, must never save. It is also worth checking that answering no to the confirmation leaves the exit unclaimed, so home still works afterwards, and that a reopened pop up can be left again.

@@ -12,6 +12,11 @@
 	public ButtonBasic m_doneButton;			// done button
 	// *** End of Implementation parameter *** //
 
+	// *** Leaving state *** //
+	private bool m_isSettingChanged = false;	// sound or music toggled since the last save
+	private bool m_isLeaving = false;			// an option has already started a scene change
+	// *** End of Leaving state *** //
+
 
 	// ************************************ //
 	// ********** public methods ********** //
@@ -20,6 +25,9 @@
 	// overwrite
 	public override void readyThePop() {
 		base.readyThePop();
+		// a freshly opened pop up has not been left yet
+		m_isLeaving = false;
+
 		// call toggle button to change their texture
 		m_musicToggleButton.setTexture( MonoSingleton<AudioManager>.Instance.m_bgmOnOff );
 		m_soundToggleButton.setTexture( MonoSingleton<AudioManager>.Instance.m_sfxOnOff );
@@ -43,8 +51,13 @@
 
 	// on option toggle sound
 	public void onOptToggleSound() {
+		// no more changes once the pop up is being left
+		if (m_isLeaving)
+			return;
+
 		LogUtil.Log( "onOptToggleSound" );
 		MonoSingleton<AudioManager>.Instance.ToggleSFX();
+		m_isSettingChanged = true;
 		// toggle button's texture change
 		m_soundToggleButton.setTexture( MonoSingleton<AudioManager>.Instance.m_sfxOnOff );
 	}
@@ -52,8 +65,13 @@
 
 	// on option toggle music
 	public void onOptToggleMusic() {
+		// no more changes once the pop up is being left
+		if (m_isLeaving)
+			return;
+
 		LogUtil.Log( "onOptToggleMusic" );
 		MonoSingleton<AudioManager>.Instance.ToggleBGM();
+		m_isSettingChanged = true;
 		// toggle button's texture change
 		m_musicToggleButton.setTexture( MonoSingleton<AudioManager>.Instance.m_bgmOnOff );
 	}
@@ -68,23 +86,34 @@
 		GameSystem.inGameRestartClick( this.onQuitGameConfirmation );
 	}
 	
+	// answer of the quit game confirmation
 	private void onQuitGameConfirmation(bool _yes) {
-		if (_yes) {
-			// clean up data first
-			PlayerSystem.getInstance().quitGame();
-
-			// close pop up
-			closeThePop();
-
-			// transfer to main menu
-			GameSystem.changeScene(GlobalDefination.Scene.MAIN_MENU, 0.5f, 0.5f);
-		}
+		// declined, stay in this pop up
+		if (!_yes)
+			return;
+
+		// the answer may come after another option has already left
+		if (!beginLeaving())
+			return;
+
+		// clean up data first
+		PlayerSystem.getInstance().quitGame();
+
+		// close pop up
+		closeThePop();
+
+		// transfer to main menu
+		GameSystem.changeScene(GlobalDefination.Scene.MAIN_MENU, 0.5f, 0.5f);
 	}
 
 	// show aliens collection popup
 	public void onOptAliensCollection() {
 		// can not be clicked in animating state
 		if (m_isAnimating)
+			return;
+
+		// only one option can leave the pop up
+		if (!beginLeaving())
 			return;
 
 		LogUtil.Log( "onOptAliensCollection" );
@@ -162,23 +191,61 @@
 		LogUtil.Log( "onOptGoldBooster" );
 	}
 
+	// claim the way out for one option, return false if another one has already taken it
+	private bool beginLeaving() {
+		if (m_isLeaving) {
+			LogUtil.Log( "option pop up is already being left" );
+			return false;
+		}
+
+		m_isLeaving = true;
+		return true;
+	}
+
+	// write the setting, nothing is waiting to be saved afterwards
+	private void saveSetting() {
+		PlayerSystem.getInstance().getSetting().Save();
+		m_isSettingChanged = false;
+	}
+
+	// write the setting only if a toggle is still waiting to be saved
+	private void savePendingSetting() {
+		if (m_isSettingChanged)
+			saveSetting();
+	}
+
+	// unity message: the app may be killed in background without closing this pop up
+	private void OnApplicationPause(bool _isPaused) {
+		if (_isPaused)
+			savePendingSetting();
+	}
+
+	// unity message: the app quits while this pop up is open
+	private void OnApplicationQuit() {
+		savePendingSetting();
+	}
+
 	// overwrite on close popup
 	public override void closeThePop() {
 		// pass along
 		base.closeThePop();
 
 		// save the setting
-		PlayerSystem.getInstance().getSetting().Save();
+		saveSetting();
 	}
 
 	// on return to main menu
 	private void onOptHome() {
-		// close this popup
-		base.closeThePop();
+		// only the first click counts
+		if (!beginLeaving())
+			return;
+
+		// close this popup, this saves the setting too
+		closeThePop();
 
 		GameSystem.changeScene( GlobalDefination.Scene.MAIN_MENU, 0.5f, 0.5f );
 
-		// start an interstitial period (ad will pop up on certain counts)
+		// start an interstitial period once per leave (ad will pop up on certain counts)
 		GameSystem.startAdvertisementInterstitialPeriod( false );
 	}
 }
